The unit price view model tells the page which price kinds the current user may change, but nothing equivalent for units. Let a page ask, for any given unit, whether it can be chosen without a supervisor, so users can be warned before pressing Done. Approval requests must stay as they are.

The flags for manual, vendor, retail and half price each combine IsSwitchedItem with a permission check, so the page can ask up front what is open to the user. The unit has no such flag beside them. Its rule lives only inside the condition that adds ChagneUnit to PermissionIdList: the chosen unit differs from DefUnit and the user lacks the permission. The page already reads several of the price flags, but for a unit it would have to repeat that condition itself.

A plain boolean flag like the price ones would be too coarse, because the answer depends on the unit: the default is always free, any other is free only with ChagneUnit. So I want CanChangeItemUnit to take the unit as an argument. The bare rule goes in a private CanChangeTicketItemUnit, following the split the price flags use, and the approval condition calls it too. That way the answer given early and the approval collected later cannot drift apart.

The switched-item check has to stay out of the shared rule. If it were in there, a switched item on its default unit would start getting ChagneUnit added to the list, which does not happen today. Only the public method applies it, so it answers false for every unit of a switched item, in line with the price flags. Negating "is the default or holds the permission" gives exactly the present condition, and the default unit still skips the permission lookup.

Take a user without ChagneUnit and an item that is not switched. With UnitType equal to DefUnit, nothing is added now or afterwards, and the new method returns true. With any other unit, ChagneUnit is added in both cases, and the method returns false. Give the user ChagneUnit and the second case returns true with nothing added. Tests should pin these three cases plus a switched item, which gets false even for its default unit. The page still has to call the method before anyone sees a warning.

@@ -159,6 +159,23 @@
         public bool CanChangeItemHalfPrice => IsSwitchedItem is false && CanChangeTicketItemHalfPrice();
 
         /// <summary>
+        /// Tells whether the given unit can be chosen without a supervisor. It is false for every
+        /// unit of a switched item. Otherwise the default unit is always allowed, and any other
+        /// unit is allowed when the user holds the ChagneUnit permission.
+        /// </summary>
+        public bool CanChangeItemUnit(MaterialUnit unit)
+        {
+            return IsSwitchedItem is false && CanChangeTicketItemUnit(unit);
+        }
+        /// <summary>
+        /// The unit rule alone, shared with GetRequiredChangeTicketItemUnitApprovals.
+        /// </summary>
+        private bool CanChangeTicketItemUnit(MaterialUnit unit)
+        {
+            return unit == DefUnit || CurrentUser.IsHasPermission(EmployeePermissionType.ChagneUnit);
+        }
+
+        /// <summary>
         /// Each price kind is allowed when the user holds its permission or the current POS card's
         /// PriceType equals the number paired with it here: 4 whole, 8 half, 16 export, 32 vendor,
         /// 64 retail, 128 end user. Manual price has no card alternative.
@@ -302,7 +319,7 @@
             // Any unit other than the material's default needs ChagneUnit unless the user already
             // holds it. This check runs even when a price approval was already added, so a request
             // can hold two permissions.
-            if ((UnitType != DefUnit) && !CurrentUser.IsHasPermission(EmployeePermissionType.ChagneUnit))
+            if (!CanChangeTicketItemUnit(UnitType))
                 PermissionIdList.Add(EmployeePermissionType.ChagneUnit);
         }
 
